A guide icon should let go of the scene-change event as soon as the first scene change retires it. Today it stays registered until OnDestroy runs, and Unity never sends OnDestroy to an object that was never active, although Init sets the icon up regardless. Such an icon is never released, and every later scene change reaches an object that is already gone. One scene change should finish the teardown: no further events, no clicks on a retired icon, and no error if the icon was destroyed beforehand. Icons in normal use should behave as before.

The icon subscribes to EVENT_ON_SCENE_CHANGED at the end of its set-up, and the only place it unsubscribes is OnDestroy. OnSceneChanged itself clears the icon and hands its game object to Utils.Destroy, but leaves the registration alone. The comment in OnDestroy says as much: the observer stays registered until OnDestroy runs. So the whole scheme rests on OnDestroy always arriving.

Unity does not promise that. OnDestroy is sent only to objects that have been active at some point. Normally the same holds for Awake, so the two would pair up, but here Init calls Awake by hand. An icon whose game object is inactive when Init runs, and which is never shown, therefore gains an observer with no matching removal. ContinuousMoveFactory puts this component on a cloned object, and whether that clone is always active is something I still have to check; the class should not depend on it either way.

Take an icon that is initialised while inactive and never shown, followed by two scene changes. Under the present lines the first one runs OnCleanUp and Utils.Destroy, OnDestroy never comes, and the event manager keeps its reference to the component. The second one enters OnSceneChanged again on a destroyed component, and reading this.gameObject there raises a MissingReferenceException, if the base clean-up does not fail first. Under the new lines the first scene change drops the observer before anything else, so the second has nothing to call.

A second example is an icon that was never active and whose game object is destroyed by other code before any scene change. No handler has run yet, so its observer is still there when the event comes. For this case OnSceneChanged stops observing and then returns if this == null, which uses Unity's own comparison and is true for a destroyed component. I skip OnCleanUp there on purpose: it may touch Unity objects that no longer exist, and once the registration is gone the event manager no longer keeps the component alive.

I considered subscribing in OnEnable and unsubscribing in OnDisable, which Unity does pair reliably. That would change behaviour, though: an icon hidden at the moment of the scene change would miss the event and not be destroyed, whereas today it is. Releasing the observer in the handler keeps hidden icons covered. OnDestroy still has to release it too, for an active icon that goes away with no scene change, so both paths need the same step. A small flag, isObservingScene, lets them share it, and RemoveObserver is called once per registration, since I do not know how the event manager treats a removal for something it no longer holds.

The other thing the set-up hooks up is the button listener. After OnSceneChanged the character has been cleared, but if Utils.Destroy defers to the end of the frame, as Unity's own Destroy does, the button can still fire, play s_move and pass the cleared character to DoClickNpc. Removing OnFightBtnClick from the button in the handler closes that gap at its source. I prefer this to a null test inside OnFightBtnClick, which would also hide a genuine mistake in how an icon was initialised. fightBtn is always set at that point, because the observer is only registered after the button has been found.

In OnDestroy I move the release ahead of base.OnDestroy and OnCleanUp. At present an exception in either of those would skip RemoveObserver and leave the same stale registration behind. The two clean-up calls keep their order relative to each other, and OnCleanUp still runs again in OnDestroy after a scene change, just as it does now.

One point needs checking outside this class: the handler now calls RemoveObserver while the event is being dispatched. If CEventMgr walks its live list without a copy, that could disturb the iteration. Handlers that remove themselves are common, so it probably copes, but I want to confirm it before relying on it.

A test should pin down four cases: an icon that was never active receives exactly one scene change out of two; one destroyed beforehand takes the event without an exception and is then unregistered; invoking the button after a scene change no longer reaches DoClickNpc; and an active icon destroyed without any scene change still loses its observer. The header comment and the one in OnDestroy both describe the old arrangement, so they have to change along with the code.

@@ -2,8 +2,9 @@
  * Main city NPC guide icon built on MainCityNPCBaseFuncation. A one-time Awake sets the sprite, a
  * fresh click listener, a particle effect and a scene-change observer. Init calls Awake and then
  * stores the NPC character and display settings. A click plays a sound and passes the bound
- * character to AreaNPCManager.DoClickNpc. A scene change clears the character and destroys the
- * icon through Utils.Destroy.
+ * character to AreaNPCManager.DoClickNpc. The first scene change retires the icon: it stops
+ * observing, drops the click listener, clears the character and destroys the icon through
+ * Utils.Destroy.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +15,8 @@
     private Image mText;
     private Button fightBtn;
     private Transform guideDotAnim;
+    // True while OnSceneChanged is registered with the event manager.
+    private bool isObservingScene;
 
     public override void Awake()
     {
@@ -32,11 +35,20 @@
         guideDotAnim.localPosition = Vector3.zero;
         guideDotAnim.localScale = Vector3.one;
 
-        EventCenter.CEventMgr.Instance.AddObserver(OnSceneChanged, "EVENT_ON_SCENE_CHANGED");
+        StartObservingScene();
     }
 
     void OnSceneChanged(EventCenter.CEvent cEvent)
     {
+        // Not left to OnDestroy: Unity sends that only to objects that have been active, and
+        // Init can set up an icon that never is.
+        StopObservingScene();
+
+        // Such an icon may also have been destroyed already, with only the observer left.
+        if (this == null) return;
+
+        // The button can outlive this call, but the character it would pass on does not.
+        fightBtn.onClick.RemoveListener(OnFightBtnClick);
         OnCleanUp();
         Utils.Destroy(this.gameObject);
     }
@@ -48,11 +60,11 @@
 
     protected override void OnDestroy()
     {
+        // For an icon that goes away without a scene change. It comes first so that a failing
+        // clean-up cannot leave the observer behind.
+        StopObservingScene();
         base.OnDestroy();
         OnCleanUp();
-        // The observer is removed in OnDestroy, not in OnSceneChanged, so it stays registered
-        // until OnDestroy runs.
-        EventCenter.CEventMgr.Instance.RemoveObserver(OnSceneChanged, "EVENT_ON_SCENE_CHANGED");
     }
 
     public void Init(BaseMainCityChar baseMainCityChar, string prefabPath, string prefabName, string param, Vector3 localScale, float moveAnimDuration = 0.1f)
@@ -73,4 +85,19 @@
         AreaNPCManager.Instance.DoClickNpc(baseMainCityChar);
     }
 
+    private void StartObservingScene()
+    {
+        if (isObservingScene) return;
+        isObservingScene = true;
+        EventCenter.CEventMgr.Instance.AddObserver(OnSceneChanged, "EVENT_ON_SCENE_CHANGED");
+    }
+
+    // Safe to call from both OnSceneChanged and OnDestroy: only the first call removes.
+    private void StopObservingScene()
+    {
+        if (!isObservingScene) return;
+        isObservingScene = false;
+        EventCenter.CEventMgr.Instance.RemoveObserver(OnSceneChanged, "EVENT_ON_SCENE_CHANGED");
+    }
+
 }
